The character list hides the situations that later cause confusing bugs. An entry can be updated from a character of a different class, a second entry can be appended under a name already in use, a delete by name can find nothing or leave a namesake behind, and copying a list that holds an empty slot fails without saying which slot. None of this leaves a trace in the Unity log. Please make each case show up there with the name or index involved. Return values, list contents, ordering and exceptions must stay exactly as they are.

The list is quiet about every odd state it can get into. When `add` finds a matching name it calls `assign` on the stored entry and returns its index. `forceAdd` appends whatever non-null character it gets, and `deleteUserByName` returns true or false with no further word. The copying getter calls `deepCopy` on each entry without looking at it first. Each of these is legal, but each can leave the list in a shape that only hurts later, in code far from the cause.

The merge in `add` is the most interesting one. The stored object survives and only takes over data through `assign`, so its runtime class never changes. `RoomCommDataBase` casts the result of a lookup by name to `TGameRoomCharacter`. If a plain `TCharacterBase` is stored first and a `TGameRoomCharacter` with the same name is added later, the stored object is still the plain one and that cast fails. The exception then points at the lookup, not at the merge that kept the wrong class. Comparing the two `GetType()` results just before `assign` catches this at the moment it happens, and a merge between equal classes stays silent because it is the ordinary case.

I considered replacing the stored object when the classes differ. That would change what callers hold: anyone keeping a reference to the old entry would stop seeing updates. The request is for visibility, so the merge stays as it is and the warning names both types along with the name and index.

For `forceAdd`, the useful moment is before the append. Scanning afterwards would always find something, since the new entry would match itself. Take a list holding "Ann" and "Bob" and force in another "Bob". Under the present lines the call returns 2 and nothing is said. Under the new lines it still returns 2, but a warning first states that "Bob" already exists at index 1 and that the new entry goes to index 2, with a count of 2 because the append has not happened yet.

Blank names are left out of that check. A room may well append placeholder characters before their names are known, and warning about each of those would bury the real duplicates. The price of the check is one extra linear scan per append, and a new name arriving through `add` is probably scanned twice. For the number of characters in a hall or room I accept that, as it keeps the check in the one place where entries are appended.

Deletion has two quiet outcomes worth recording. Its summary says only the first entry with the name goes, so after a forced duplicate a caller gets true while the character is still present. Continuing the example, deleting "Bob" removes index 1 and the second "Bob" slides down from 2 to 1. Today that returns true with no hint. With the change it returns true and warns that another entry with that name is now at index 1. The second lookup has to run after `RemoveAt`, both to skip the removed entry and to report the shifted position.

The other outcome is a delete that matches nothing. It returns false, which a caller can easily ignore, so I log the requested name there too. This may turn out to be routine if leave messages arrive for characters that were never stored; whether that is common still has to be checked in the calling code. If it is, lowering that one message to a plain log entry is a small adjustment.

In the copying getter, a null entry makes `userBase.deepCopy()` throw a `NullReferenceException` that does not carry the index. The public `m_List` lets outside code put a null there, and `HallCommDataBase` relies on this getter when it builds its copy. I log an error with the index and then let the same call throw. Skipping the null would silently shift later positions in the copy, and adding a null would hand the problem on, so neither fits a change that must keep results and exceptions intact.

All messages go through one small private method, `diagText`, which puts the class and member name in front and the current count at the end, so the log can be filtered on a single prefix. The detail is passed as a format argument, not as a format string, so braces in a player name cannot break the formatting. I write `UnityEngine.Debug` in full to rule out any clash with another type called `Debug`.

A test should pin both halves. With Unity's log assertions it can expect a warning for a merge across classes, a forced duplicate, a delete that leaves a namesake and a delete that misses, and an error followed by the exception for a null entry. It should also confirm that a merge between equal classes and repeated blank names in `forceAdd` log nothing, and that returned indices and booleans match what the list gives today.

@@ -60,7 +60,16 @@
                 int userIdx = indexOf(userBase.m_Name);
                 if (userIdx != -1)
                 {
-                    this[userIdx].assign(userBase);
+                    TCharacterBase existing = this[userIdx];
+                    // The stored object keeps its own class, so a caller that casts the entry to
+                    // the class it has just added would fail later, far away from here.
+                    if (existing.GetType() != userBase.GetType())
+                    {
+                        UnityEngine.Debug.LogWarning(diagText("add", string.Format(
+                            "\"{0}\" at index {1} stays a {2} although it is updated from a {3}",
+                            userBase.m_Name, userIdx, existing.GetType(), userBase.GetType())));
+                    }
+                    existing.assign(userBase);
                     return userIdx;
                 }
 
@@ -70,10 +79,23 @@
             return -1;
         }
 
+        /// <summary>
+        /// Always appends, even when the name is already present. Such a duplicate is logged,
+        /// because lookups by name only reach the first entry. Blank names are not checked.
+        /// </summary>
         public int forceAdd(TCharacterBase userBase)
         {
             if (userBase != null)
             {
+                // Scan before appending, otherwise the new entry would match itself.
+                int firstIdx = string.IsNullOrEmpty(userBase.m_Name) ? -1 : indexOf(userBase.m_Name);
+                if (firstIdx != -1)
+                {
+                    UnityEngine.Debug.LogWarning(diagText("forceAdd", string.Format(
+                        "\"{0}\" already exists at index {1}, appending a duplicate at index {2}",
+                        userBase.m_Name, firstIdx, m_List.Count)));
+                }
+
                 m_List.Add(userBase);
                 return m_List.Count - 1;
             }
@@ -89,8 +111,20 @@
             if (index != -1)
             {
                 m_List.RemoveAt(index);
+
+                // Look again after the removal, so the reported position is the shifted one.
+                int remaining = indexOf(userName);
+                if (remaining != -1)
+                {
+                    UnityEngine.Debug.LogWarning(diagText("deleteUserByName", string.Format(
+                        "removed \"{0}\" at index {1}, another entry with that name is now at index {2}",
+                        userName, index, remaining)));
+                }
                 return true;
             }
+
+            UnityEngine.Debug.LogWarning(diagText("deleteUserByName", string.Format(
+                "no entry named \"{0}\" to remove", userName)));
             return false;
         }
 
@@ -128,12 +162,26 @@
                 for (int i = 0; i < m_List.Count; i++)
                 {
                     TCharacterBase userBase = m_List[i];
+                    if (userBase == null)
+                    {
+                        // The deepCopy call below still throws; this records which entry is at fault.
+                        UnityEngine.Debug.LogError(diagText("deepCopyCharacters", string.Format(
+                            "entry at index {0} is null and cannot be copied", i)));
+                    }
                     Characters.Add(userBase.deepCopy());
                 }
                 return Characters;
             }
         }
 
+        /// <summary>
+        /// Gives every log message of this class the same prefix and the current entry count.
+        /// </summary>
+        private string diagText(string method, string detail)
+        {
+            return string.Format("TCharacterList.{0}: {1} (count {2})", method, detail, count);
+        }
+
         public List<TCharacterBase> m_List = new List<TCharacterBase>();
     };
 }
